OMSFormatName does not behave as one value across its comparison members. A default instance, whose field was never set, prints as "" but is not equal to an instance built from "". It also gets a different hash code and sorts before it. Comparing with a plain string also ignores the constructor's 50-character cut, so a name longer than the capacity never equals the instance made from that same string. Equality, hashing, the operators and ordering should treat names exactly as the struct stores them, so dictionaries, sorting and lookups stay consistent.

The struct holds a single string, m_sFormatName, and its constructors fix what that string can be. The string constructor turns null into string.Empty and keeps at most the first m_nCapacity characters, which is 50. Nothing runs a constructor for default(OMSFormatName), for a fresh array element, or for an uninitialised field of a larger struct. In all of those the field is null. The struct is also Serializable and laid out for marshalling, so such default values are easy to come by.

The presentation members already hide that difference. ToString(), ToString(IFormatProvider) and the implicit conversion to string each check for null and return "". From the outside, a default instance and new OMSFormatName("") look the same.

The comparison members do not hide it. Equals compares the raw fields, so the null field of a default instance never matches the "" of an instance built from an empty or null string. The comment above that line even says so. GetHashCode returns 0 for the null field and "".GetHashCode() for the empty one, so the two also land in different hash buckets. operator== and operator!= between two instances compare the raw fields too. CompareTo passes the raw fields to String.Compare, which sorts null before every string, including the empty one. As a result, two values that print identically and convert to identical strings are unequal, hash differently and have a strict order between them.

The second defect sits in the overloads that take a string on the right. operator==(OMSFormatName, string) compares the stored, already-truncated field with the untruncated argument. Take s as 60 'A' characters and fn as the instance made from s, through the implicit conversion or Parse. Today fn == s compares a 50-character string with a 60-character one and gives false, and fn != s gives true. The obvious round trip of storing a name and then checking it against the name that was stored fails for any input longer than the capacity. The comment on that operator describes the behaviour, but it is not what a caller of a value type that silently truncates would expect.

The null case has the same shape. A default instance compared with a null string gives true today, because null == null. An instance built from "" compared with a null string gives false. Yet the constructor maps null to "" for exactly this reason: to say that a missing name and an empty name are the same thing.

The root cause is that the rule "null means empty, and only the first 50 characters count" exists only in the constructor, while the comparison members work on raw strings. I want that rule in one place. Everything that compares, hashes or orders should see a name in the form the constructor would have stored it. So I plan a small private static helper, NormalizeName, that takes a string, returns string.Empty for null, and otherwise returns the Substring of at most m_nCapacity characters. The string constructor calls it instead of repeating the null check and the Substring. That keeps the stored form and the compared form defined by the same code and keeps them from drifting apart later.

One alternative the code suggests is to make the field never null, for example by normalising in every getter. But a struct cannot stop default construction, so the field can always be null. Normalising at the point of comparison is the only place that reliably covers it. Another option is to implement operator!= and the string overloads by converting the string to an OMSFormatName and reusing the instance comparison. That would work, but it builds a temporary struct for every comparison and hides the truncation behind a conversion. Calling the helper on both operands says directly what is compared.

For the field itself, the helper's truncation is a no-op: a stored name is never longer than the capacity, so it only maps null to "". In .NET, Substring(0, Length) hands back the same instance, so the extra call on the stored side costs nothing noticeable. On the string argument of the operators, the truncation is what makes the comparison match construction.

Equals becomes a comparison of the normalised fields, and GetHashCode returns the hash of the normalised field. A default instance then hashes like "" instead of 0, and the Equals/GetHashCode contract holds across the null and empty cases. Hash codes of strings are not persisted here, and nothing about the marshalled layout or the serialized field changes, because the field and its attributes stay as they are.

The four operators follow the same rule. The instance-to-instance forms compare normalised fields. The string forms compare the normalised field with the normalised argument. With the 60-character example, fn == s now compares the first 50 characters on both sides and gives true, and fn != s gives false. new OMSFormatName("") == (string)null now gives true, like the default instance already does.

CompareTo keeps String.Compare and stays culture-sensitive. Changing it to ordinal would reorder existing names and is not part of this task. Only its arguments are normalised, so String.Compare(null, "") giving -1 becomes String.Compare("", "") giving 0. Ordering then agrees with Equals. The cast on the incoming object is left alone, so a null or foreign argument still throws exactly as before. The comment there must drop the claim that a null field sorts before any name and say instead that it counts as empty.

Behaviour that callers can notice: default instances now equal, hash like and sort with empty names; a string longer than 50 characters matches the instance built from it in == and !=; and a null string matches an instance built from "". Everything else stays unchanged. That includes ToString, the implicit conversions, the trimming ToString(IFormatProvider), the static Length, the char[] constructor and the IConvertible stubs. The comments on Equals and operator== currently state the old behaviour as fact, so both have to be rewritten.

Tests should pin down that default(OMSFormatName).Equals(new OMSFormatName("")) is true and that the two have equal hash codes. They should check that CompareTo between them returns 0 and that == and != between them agree. For a 60-character string s, ((OMSFormatName)s) == s should be true and != false. A string that differs only after position 50 should also compare equal, because those characters are never stored. Strings that differ within the first 50 characters must still compare unequal. A case-differing pair should keep its current culture-sensitive ordering, and CompareTo(null) should still throw.

@@ -17,12 +17,8 @@
 	
 		public OMSFormatName(string sFormatName)
 		{
-			if (sFormatName == null) 
-			{
-				sFormatName = string.Empty;
-			}
 			// Null becomes empty, and a 60-char name silently keeps its first 50 chars.
-			m_sFormatName = sFormatName.Substring(0, Math.Min(sFormatName.Length, m_nCapacity));
+			m_sFormatName = NormalizeName(sFormatName);
 		}	
 		
 		public OMSFormatName(char[] sFormatName)
@@ -58,43 +54,55 @@
 				return m_nCapacity;
 			}
 		}
+		/// <summary>
+		/// Brings a name to the form the string constructor stores: null becomes empty and
+		/// anything past the capacity is cut off. Equality, hashing, the operators and CompareTo
+		/// all compare names in this form, so a default instance (null field) counts as the
+		/// empty name and a plain string is compared as it would be stored.
+		/// </summary>
+		private static string NormalizeName(string sFormatName)
+		{
+			if (sFormatName == null)
+			{
+				return string.Empty;
+			}
+			return sFormatName.Substring(0, Math.Min(sFormatName.Length, m_nCapacity));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is OMSFormatName)) 
 			{
 				return false;
 			}
-			// Compares the stored fields, so a default instance (null field) is unequal to one
+			// Compares the normalized fields, so a default instance (null field) equals one
 			// built from "".
-			return m_sFormatName == ((OMSFormatName) obj).m_sFormatName;
+			return NormalizeName(m_sFormatName) == NormalizeName(((OMSFormatName) obj).m_sFormatName);
 		}
 	
 		public override int GetHashCode()
 		{
-			if (m_sFormatName != null) 
-			{
-				return m_sFormatName.GetHashCode();
-			}
-			return 0;
+			// Hashes the normalized field so that instances Equals treats as equal share a hash.
+			return NormalizeName(m_sFormatName).GetHashCode();
 		}
 	
 		public static bool operator==(OMSFormatName stOMsFormatName1, OMSFormatName stOMsFormatName2)
 		{
-			return stOMsFormatName1.m_sFormatName == stOMsFormatName2.m_sFormatName;
+			return NormalizeName(stOMsFormatName1.m_sFormatName) == NormalizeName(stOMsFormatName2.m_sFormatName);
 		}
 		public static bool operator==(OMSFormatName stOMsFormatName, string sFormatName)
 		{
-			// The right side is not truncated, so a name longer than 50 chars never equals an
-			// instance built from it.
-			return stOMsFormatName.m_sFormatName == sFormatName;
+			// The right side is normalized as the constructor would store it, so a name longer
+			// than 50 chars equals an instance built from it and null equals the empty name.
+			return NormalizeName(stOMsFormatName.m_sFormatName) == NormalizeName(sFormatName);
 		}
 		public static bool operator!=(OMSFormatName stOMsFormatName1, OMSFormatName stOMsFormatName2)
 		{
-			return stOMsFormatName1.m_sFormatName != stOMsFormatName2.m_sFormatName;
+			return NormalizeName(stOMsFormatName1.m_sFormatName) != NormalizeName(stOMsFormatName2.m_sFormatName);
 		}
 		public static bool operator!=(OMSFormatName stOMsFormatName, string sFormatName)
 		{
-			return stOMsFormatName.m_sFormatName != sFormatName;
+			return NormalizeName(stOMsFormatName.m_sFormatName) != NormalizeName(sFormatName);
 		}
 		public override string ToString()
 		{
@@ -113,9 +121,10 @@
 		public int CompareTo(object o)
 		{
 			OMSFormatName username = (OMSFormatName) o;
-			// String.Compare is culture-sensitive, unlike the ordinal comparison in OMSFaxNo, and
-			// sorts a null field before any name. The cast throws for null or another type.
-			return String.Compare(m_sFormatName, username.m_sFormatName);
+			// String.Compare is culture-sensitive, unlike the ordinal comparison in OMSFaxNo. A null
+			// field counts as the empty name, so a default instance sorts equal to one built from ""
+			// in line with Equals. The cast throws for null or another type.
+			return String.Compare(NormalizeName(m_sFormatName), NormalizeName(username.m_sFormatName));
 		}
 
 		#endregion
